The charge request always sends ocv and devicecurrent. If a caller never assigns one of these readings, the service still receives 0, and that looks like a real measurement of zero. The reply has the mirror problem: when the code element is missing, code still comes back as 0, so callers cannot tell a missing code from a real code of 0. Unassigned readings should be left out of the request, while explicitly assigned values, including 0, are still sent. Callers should also be able to see whether the reply actually carried a code.

The request type keeps ocv and devicecurrent in plain decimal fields, and their properties only store and return the value. decimal is a value type, so XmlSerializer writes both elements every time. The field comment on ocvField says so directly: an unset reading goes out as 0 and is not left out. sfc and site behave differently because they are strings, and a null string is simply omitted. The result is that the two numeric readings are the only request members where "not measured" and "measured zero" reach the server as the same thing.

The response type has the same flaw on the way in. codeField is an int, and its comment says a reply without a code element deserializes with code 0. A caller checking the code cannot tell a server that reported 0 from a reply that carried no code at all.

For the request, I want the serializer to write each reading only once someone has assigned it. XmlSerializer supports two conventions for this. One is a public bool member named after the property with a Specified suffix. The other is a public ShouldSerialize method named after the property. I choose the ShouldSerialize methods, ShouldSerializeocv and ShouldSerializedevicecurrent, backed by private flags that the setters turn on. The main reason is the request log. The request object is probably turned into JSON for the log line that a test checks for "ocv":3.35 followed by a comma. A public ocvSpecified property would most likely show up in that JSON as an extra member. A method does not show up, and JSON serializers commonly honour ShouldSerialize methods as well. The logged shape for assigned readings therefore stays the same, and an unassigned reading would probably drop out of the log too, which matches what is sent.

I considered making the properties nullable decimals. That would not break the call that assigns the result of decimal.Parse or the cast to decimal in the MES code, but it would break every reader of the values. It would also change the public type of two members other code relies on, so I reject it.

Because the flag is set inside the setter, an explicit assignment of 0 still counts as a reading and is written. That is the whole point: only a value nobody assigned is left out. The existing calling code assigns site, ocv, sfc and devicecurrent on a fresh request, so for that path both readings are still sent exactly as today. As an example, a request with ocv set from decimal.Parse("3.35") and devicecurrent cast from a value writes ocv as 3.35 and devicecurrent as that value under both the present and the new lines. A request whose ocv is never assigned writes an ocv element of 0 today, and with the new lines writes no ocv element at all.

For the reply I need something the serializer fills in while reading. The ShouldSerialize convention only affects writing, so here I use the Specified convention: a public bool codeSpecified marked with XmlIgnoreAttribute. XmlSerializer sets it to true when it reads a code element, and it stays false otherwise. I also make the code setter turn the flag on. Without that, a response built in code would report code as absent and would omit code if it were ever written out as XML. The simulated response in the MES code is probably built that way and then filled through the setters. Setting the flag in the setter keeps such objects consistent.

For the reply, the example runs like this. A return element holding only a message gives code 0 today, and with the new lines gives code 0 with codeSpecified false. A return element with a code of 0 gives code 0 with codeSpecified true. code itself keeps its int type and its value in every case, so existing checks on code behave exactly as before. The one caller-visible addition on the response is the codeSpecified property. If responses are logged as JSON, it will probably appear there as an extra member, and that is intended.

There are a few edge cases. A request object reused after a reading was assigned keeps sending it, because nothing clears the flag. That matches how the string members behave once set. Deserializing a request, if anything ever does, goes through the setters and so marks present readings as assigned. Default construction leaves both flags false, which is exactly the "never assigned" state.

Several comments become false and need correcting. These are the ocvField summary that says readings are always written, the codeField summary that says only that a missing code gives 0, and the file header, which should mention both behaviours. XmlIgnoreAttribute is in System.Xml.Serialization, which the file already imports, so no new using is needed.

A test should pin down four things. A request with both readings assigned still logs and serializes ocv and devicecurrent. A fresh request with neither assigned serializes without either element. A reading explicitly set to 0 is still written. On the response side, deserializing a return element with and without a code element gives codeSpecified true and false respectively, with code 0 in both.

@@ -3,7 +3,9 @@
  * carries a site, an SFC and two decimal readings named ocv and devicecurrent. The reply sits
  * under the return element of miDGChargeMethodResponse and gives a code, a message, a time text
  * and an SFC. All types share the namespace constant on the client class and write unqualified
- * child elements.
+ * child elements. A reading that is never assigned is left out of the request, while an assigned
+ * reading, even 0, is always written. The reply reports through codeSpecified whether a code
+ * element was present.
  */
 namespace GalraRio.MiDGChargeService {
     using System.Xml.Schema;
@@ -39,27 +41,44 @@
     public partial class miDGChargeRequest {
         private string siteField;
         /// <summary>
-        /// decimal fields are value types, so ocv and devicecurrent are always written. An unset
-        /// reading goes out as 0 and is not left out.
+        /// decimal fields are value types, so ocv and devicecurrent cannot be null. Whether a
+        /// reading is written depends on the flags below, which the setters turn on. An unset
+        /// reading is left out and does not go out as 0.
         /// </summary>
         private decimal ocvField;
+        /// <summary>
+        /// True once ocv has been assigned, including an assignment of 0.
+        /// </summary>
+        private bool ocvFieldSpecified;
         /// <summary>
         /// A null sfc is left out of the request element.
         /// </summary>
         private string sfcField;
         private decimal devicecurrentField;
+        /// <summary>
+        /// True once devicecurrent has been assigned, including an assignment of 0.
+        /// </summary>
+        private bool devicecurrentFieldSpecified;
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string site { get { return this.siteField; } set { this.siteField = value; } }
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public decimal ocv { get { return this.ocvField; } set { this.ocvField = value; } }
+        public decimal ocv { get { return this.ocvField; } set { this.ocvField = value; this.ocvFieldSpecified = true; } }
+        /// <summary>
+        /// Lets XmlSerializer write ocv only after a reading has been assigned.
+        /// </summary>
+        public bool ShouldSerializeocv() { return this.ocvFieldSpecified; }
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string sfc { get { return this.sfcField; } set { this.sfcField = value; } }
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public decimal devicecurrent { get { return this.devicecurrentField; } set { this.devicecurrentField = value; } }
+        public decimal devicecurrent { get { return this.devicecurrentField; } set { this.devicecurrentField = value; this.devicecurrentFieldSpecified = true; } }
+        /// <summary>
+        /// Lets XmlSerializer write devicecurrent only after a reading has been assigned.
+        /// </summary>
+        public bool ShouldSerializedevicecurrent() { return this.devicecurrentFieldSpecified; }
     }
 
     /// <remarks/>
@@ -78,9 +97,13 @@
     [XmlTypeAttribute(Namespace=MiDGChargeServiceService.Ns)]
     public partial class miDGChargeResponse {
         /// <summary>
-        /// A reply missing the code element deserializes with code 0.
+        /// A reply missing the code element deserializes with code 0 and codeSpecified false.
         /// </summary>
         private int codeField;
+        /// <summary>
+        /// Set by XmlSerializer when the reply carries a code element, and by the code setter.
+        /// </summary>
+        private bool codeFieldSpecified;
         private string messageField;
         /// <summary>
         /// The time comes back as plain text and is not parsed into a date here.
@@ -89,7 +112,12 @@
         private string sfcField;
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public int code { get { return this.codeField; } set { this.codeField = value; } }
+        public int code { get { return this.codeField; } set { this.codeField = value; this.codeFieldSpecified = true; } }
+        /// <summary>
+        /// Tells a real code of 0 apart from a reply that had no code element.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool codeSpecified { get { return this.codeFieldSpecified; } set { this.codeFieldSpecified = value; } }
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string message { get { return this.messageField; } set { this.messageField = value; } }
